The brook proximity code is harder to tune and read than its size warrants. The four-metre "full loudness" distance is written separately from the nearest sampling ring, though the two are meant to agree, so changing one can quietly leave the bank short of full volume. The ring search mixes choosing a distance with the trigonometry of sampling a circle, the spacing of the samples is explained twice, and the fade works with the opposite of the fraction its description speaks of. Please tidy this up, with every distance, loudness and sampling order staying exactly as now.

The first thing that bothers me is the number four. `FullWithin` is `4f`, and the first entry of `Rings` is a literal `4f` too. The comment on `Rings` says the bank reads its own ring, and `FullWithin` is where the fade starts, so the bank plays at full volume only because the two literals happen to match. Nothing in the code says they belong together, and `FullWithin` has no comment of its own to warn whoever tunes it.

The mismatch is easy to picture. Suppose somebody lowers `FullWithin` to 3 and leaves the ring alone. Water found on the nearest ring still reports 4, and the fade then gives t = 1 / 57, so the loudness at the bank is about 0.965 instead of 1. It is a small error, but a silent one. If the first ring is written as `FullWithin`, the array holds the same 4, 8, 16, 32 and 60 today and the bank follows the constant tomorrow. The last entry is already written as `AudibleRange`, so this only gives the near end the treatment the far end has.

The second awkward spot is the nested loop in `Distance`. The outer loop answers which ring is the nearest with water, while the inner one turns a spoke number into a bearing, the bearing into a point, and tests that point. The `return range` sits inside both, so the rule that the first ring holding water sets the distance has to be dug out from under the trigonometry. I want the outer loop to read as that rule and nothing more, with the question of whether a ring has water given its own private method, `RingHasWater`.

The comment about spokes goes along with this. The `Bearings` summary says directions are 30 degrees apart, and the loop says it again before adding the useful part, that samples on the 60m ring are about 31m apart and narrow water can slip between them. That limitation is a consequence of the constant, so it belongs with the constant, where anyone weighing a different count will meet it. Stating it once also leaves only one text to correct if the count changes.

I considered precomputing a table of unit directions, since every ring uses the same twelve. It would add static state and an initialiser to read, and it does not make the search any clearer, so I leave the bearing computed where it is used. I also keep the expression `spoke * 2f * System.MathF.PI / Bearings` as it stands. Folding part of it into a step constant looks tidier, but it changes the order of float operations and could shift a sample point by a last bit.

The fade has a similar trap. It computes `t`, the fraction already covered, and then writes `1f - t` twice to get the fraction that remains. Naming the remaining fraction and squaring it says the same thing directly. The shorter form, `AudibleRange - distance` over the span, is equal on paper but may round differently, so I subtract the same quotient from one, as now. `WeatherAudio` feeds `Loudness` from a call to `Nearest` as well as from `Distance`, so I assume arbitrary distances arrive here and not just ring values, which makes exact equality worth keeping.

Take a listener at (0, 0) with water wherever x is at least 5. On the 4m ring the largest x is 4, so all twelve samples miss. On the 8m ring spoke 0 lands on x = 8 and hits, so the answer is 8 after thirteen ring samples. With the separate method the sequence is identical: the first call tries twelve points and returns false, and the second returns true on its first point. For the loudness of 8, the present lines give t = 4 / 56 and a result of about 0.862. The new ones take the same quotient from one, about 0.929, and square it to the same 0.862.

One constraint becomes a little more visible with the shared constant: the rings have to stay in ascending order, so `FullWithin` should remain below the next ring at 8. I put that in its comment instead of adding a runtime check, because these are private compile-time values. The signatures of `Distance` and `Loudness` do not move, so callers have nothing to adapt.

Tests should go through the public methods, since the new one is private. A recording predicate that always answers false should see sixty ring samples in order, nearest ring first, and `Distance` should return infinity. Water only on the nearest ring should report 4, and that value should give a loudness of exactly 1, which pins the link between ring and constant. A distance of 32 should still give 0.25, and a few uneven distances compared exactly against the old formula would guard the rounding.

@@ -12,12 +12,19 @@
     /// <summary>Outside this everything is silence.</summary>
     public const float AudibleRange = 60f;
 
+    /// <summary>
+    /// Where the fade starts. It is also the nearest ring, so water found at the bank plays in full; keep it
+    /// below the next ring.
+    /// </summary>
     private const float FullWithin = 4f;
 
     /// <summary>Rings, nearest first: the first one holding water sets the distance, so a sample in the water is 0 and the bank reads its own ring.</summary>
-    private static readonly float[] Rings = [4f, 8f, 16f, 32f, AudibleRange];
+    private static readonly float[] Rings = [FullWithin, 8f, 16f, 32f, AudibleRange];
 
-    /// <summary>Directions per ring: 30 degrees apart.</summary>
+    /// <summary>
+    /// Directions per ring: 30 degrees apart. At the 60m ring that puts the samples about 31m apart on the arc,
+    /// and narrow water between them can be missed.
+    /// </summary>
     private const int Bearings = 12;
 
     /// <summary>
@@ -34,21 +41,33 @@
 
         foreach (float range in Rings)
         {
-            for (int spoke = 0; spoke < Bearings; spoke++)
+            if (RingHasWater(isFreshWater, x, z, range))
             {
-                // Spokes sit 30 degrees apart, so at the 60m ring the samples are about 31m apart
-                // on the arc and narrow water between them can be missed.
-                float bearing = spoke * 2f * System.MathF.PI / Bearings;
-                if (isFreshWater(x + (System.MathF.Cos(bearing) * range), z + (System.MathF.Sin(bearing) * range)))
-                {
-                    return range;
-                }
+                return range;
             }
         }
 
         // Infinite rather than AudibleRange, so Loudness sees "no water" through its finiteness
         // check.
         return float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Whether any of the <see cref="Bearings"/> samples on the circle of radius <paramref name="range"/>
+    /// around (x, z) is water. Stops at the first that is.
+    /// </summary>
+    private static bool RingHasWater(System.Func<float, float, bool> isFreshWater, float x, float z, float range)
+    {
+        for (int spoke = 0; spoke < Bearings; spoke++)
+        {
+            float bearing = spoke * 2f * System.MathF.PI / Bearings;
+            if (isFreshWater(x + (System.MathF.Cos(bearing) * range), z + (System.MathF.Sin(bearing) * range)))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -68,8 +87,8 @@
             return 1f;
         }
 
-        // Example: 32m gives t = 28 / 56 = 0.5 and loudness 0.25.
-        float t = (distance - FullWithin) / (AudibleRange - FullWithin);
-        return (1f - t) * (1f - t);
+        // Example: 32m is 28 metres into a 56 metre fade, so 0.5 remains and loudness is 0.25.
+        float remaining = 1f - ((distance - FullWithin) / (AudibleRange - FullWithin));
+        return remaining * remaining;
     }
 }
